The auto-play test runs a second bot on its own thread, and that thread has no way to report trouble. If a poll or move comes back with an error, or the server stops while the thread is still polling, the exception escapes on a background thread and can take down the whole test run. The real problem is then hidden. If the form's own assertions fail first, the thread keeps posting after the test is over. Failures in the helper bot should show up as ordinary failures of this test, and no bot thread should outlive the test's server.

The auto-play test starts `folder`, a background thread that plays as bot2. It loops forever. Each pass polls with a one-second `MaximumWaitTime`, returns when it sees `COMPLETE`, and posts a fold whenever `IsMover` is true. Nothing in that lambda catches anything. `Post` calls `.Result` on the HTTP task, so a refused connection surfaces as an `AggregateException` right on that thread. The thread also reads `state["GameStatus"]` without checking the reply. A poll that answers `INVALID_PLAYER_KEY`, or anything else without a `GameState`, makes `state` null, and the indexing that follows throws a `NullReferenceException`.

An unhandled exception on any thread ends the process, background or not. So if the helper trips, the runner does not report "this test failed". It loses the whole run. The failure message is the thread's stack, not the assertion that explains what went wrong.

The second way this goes wrong comes from ordering. Suppose `Click(form, "btnAutoPlayGame")` does not reach `COMPLETE`, or `folder.Join(10000)` times out. The assertion throws, xUnit calls `Dispose`, and `Dispose` stops the server while `folder` is still looping. Its next `Post` fails, and because nothing catches it, the original assertion failure is followed by a process crash. Even without a crash, a looping thread that outlives its test's server is wrong.

I want two things. First, the thread should record what went wrong instead of throwing, and the test should assert on that record after the join. Second, the class should know about its bot threads, so that `Dispose` can tell them to stop and wait for them before it stops the server. A `volatile bool stopping` field and a `List<Thread> botThreads` cover the second part. I name the list `botThreads` rather than `bots` because two tests already use a local called `bots` for the paired forms. Shadowing would compile, but it would read badly.

Inside the thread, the loop becomes `while (!stopping)`, wrapped in a try/catch that stores the exception in a captured `failure` local. If `stopping` is already set, the exception is dropped. By then the server may be going away on purpose, and the test has already failed or finished for its own reason. I also make non-`SUCCESS` replies explicit failures. A poll whose `Result` is not `SUCCESS` throws with the reply in the message, and a `MakeMove` that is refused does the same. Without that, a refused move would only show up later as a ten-second join timeout. Reading `failure` after `folder.Join` is safe, because the join orders the thread's writes before the test continues.

One alternative is to drop `IsBackground` and rely on the join alone. That does nothing for exceptions, and a foreground thread left looping would keep the process alive. Another is to put the whole test body in try/finally. `Dispose` already runs for every test, so tying the threads to it keeps the cleanup in one place. Any later test that spawns a bot thread gets the same treatment by adding it to `botThreads`.

In `Dispose`, I set `stopping` first and then join each bot thread for up to five seconds before the forms are disposed and the server is stopped. A thread can be blocked in a poll that waits up to a second, so five seconds gives it room to come back, see the flag and exit while the server is still up. In the normal passing path the thread has already returned on `COMPLETE`, so the join is immediate. The test's own `server.Stop()` near the end happens after that successful join, so the final `btnAutoPlayGame` click against a stopped server still yields the "One or more errors occurred" result exactly as today.

Two inputs the thread depends on go unchecked today. The first is the key. If the raw `OfferGame` post is refused, `key` is null. Every poll then answers `INVALID_PLAYER_KEY`, and the test dies in the thread rather than at the offer. I assert `SUCCESS` on that reply before taking `PlayerKey`. The second is the pairing. The form's `btnOfferGame` click is currently ignored. It should join bot2's waiting game, so I assert that it shows `RUNNING`. If it opened a game of its own, the thread would be polling a game that never progresses.

Take the case where the server rejects bot2's fold with `NOT_YOUR_MOVE`. Today the thread ignores the reply and keeps polling, `btnAutoPlayGame` probably never sees `COMPLETE`, and after the assertion fails `Dispose` stops the server under the still-running thread, which then crashes the run. With the new lines, the thread records an `InvalidOperationException` carrying the refused reply and exits. If the form's assertion still passes, `Assert.Null(failure)` reports the reply. If it does not, `Dispose` stops the thread cleanly before stopping the server. Now take the passing path. bot2 offers and gets `SUCCESS`, the form's offer shows `RUNNING`, the thread folds each time it moves and returns on `COMPLETE`, the join succeeds, and `failure` is null. That is the same outcome as today, with one more check along the way.

The test should pin down that the helper bot's offer succeeded, that the form paired with it, that the thread finished without a recorded failure, and that teardown never stops the server under a live bot thread. No existing check is loosened. The new assertions only add to what the test already demands.

@@ -27,6 +27,10 @@
         readonly string url;
         readonly PokerServer.Server server;
         readonly List<Form1> forms = new List<Form1>();
+        // Bots that play from their own threads. Dispose sets the flag and waits for them before it
+        // stops the server, so no bot is left posting to a closed port.
+        readonly List<Thread> botThreads = new List<Thread>();
+        volatile bool stopping;
 
         public Form1Tests()
         {
@@ -46,6 +50,10 @@
         {
             // xUnit creates a new instance of this class for each test, so every test gets its own
             // server and forms.
+            stopping = true;
+            // A bot thread may be inside a poll that waits up to a second, so it gets a few seconds
+            // to notice the flag while the server is still up.
+            botThreads.ForEach(thread => thread.Join(5000));
             forms.ForEach(form => form.Dispose());
             server.Stop();
         }
@@ -202,28 +210,54 @@
             Assert.Equal("INVALID_PLAYER_KEY", (string)Click(form, "btnAutoPlayGame")["Result"]);
 
             // The other bot offers first, so it deals the first and third deals, and folds whenever it moves.
-            string key = (string)Post("OfferGame", new Form1.OfferGameReq { BotId = "bot2", BotPassword = "secret2", GameStyleId = 10 })["PlayerKey"];
+            var offer = Post("OfferGame", new Form1.OfferGameReq { BotId = "bot2", BotPassword = "secret2", GameStyleId = 10 });
+            Assert.Equal("SUCCESS", (string)offer["Result"]);
+            string key = (string)offer["PlayerKey"];
+            // An exception thrown on the thread would end the whole test process, so the thread
+            // records it here and the test asserts on it after the join.
+            Exception failure = null;
             var folder = new Thread(() =>
             {
-                for (; ; )
+                try
                 {
-                    // The one-second wait limits each poll, so the loop keeps re-checking until
-                    // the game is COMPLETE.
-                    var poll = new Form1.PollForGameStateReq { BotId = "bot2", BotPassword = "secret2", PlayerKey = key, MaximumWaitTime = 1000 };
-                    var state = Post("PollForGameState", poll)["GameState"];
-                    if ((string)state["GameStatus"] == "COMPLETE")
-                        return;
-                    if ((bool)state["IsMover"])
-                        Post("MakeMove", new Form1.MakeMoveReq { BotId = "bot2", BotPassword = "secret2", PlayerKey = key, Move = new Form1.MoveType { Fold = true } });
+                    while (!stopping)
+                    {
+                        // The one-second wait limits each poll, so the loop keeps re-checking until
+                        // the game is COMPLETE or Dispose sets the flag.
+                        var poll = new Form1.PollForGameStateReq { BotId = "bot2", BotPassword = "secret2", PlayerKey = key, MaximumWaitTime = 1000 };
+                        var reply = Post("PollForGameState", poll);
+                        if ((string)reply["Result"] != "SUCCESS")
+                            throw new InvalidOperationException("Poll was refused: " + reply);
+                        var state = reply["GameState"];
+                        if ((string)state["GameStatus"] == "COMPLETE")
+                            return;
+                        if ((bool)state["IsMover"])
+                        {
+                            var move = Post("MakeMove", new Form1.MakeMoveReq { BotId = "bot2", BotPassword = "secret2", PlayerKey = key, Move = new Form1.MoveType { Fold = true } });
+                            if ((string)move["Result"] != "SUCCESS")
+                                throw new InvalidOperationException("Fold was refused: " + move);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Once Dispose has set the flag, the server may already be going away.
+                    if (!stopping)
+                        failure = e;
                 }
             }) { IsBackground = true };
+            botThreads.Add(folder);
             folder.Start();
 
             Type(form, "txtThinkingTime", "0");
-            Click(form, "btnOfferGame");
+            // The form's offer must join the game the thread is polling, or the thread waits for
+            // nothing.
+            Assert.Equal("RUNNING", (string)Click(form, "btnOfferGame")["GameState"]["GameStatus"]);
             Assert.Equal("COMPLETE", (string)Click(form, "btnAutoPlayGame")["GameState"]["GameStatus"]);
-            // The thread must have seen COMPLETE and exited within ten seconds.
+            // The thread must have seen COMPLETE and exited within ten seconds, without recording
+            // a failure along the way.
             Assert.True(folder.Join(10000));
+            Assert.Null(failure);
 
             server.Stop();
             // Once the server is stopped, the request fails and the form puts the error message in
